Code that opens an API principal scope cannot tell what it received. The parameterless constructor may borrow a session already on the thread, set up an unauthenticated principal, impersonate a claims user, or open nothing at all, and all of these look alike from outside. Let callers read from the scope how its session came about, and for which database, user name and authentication mode. A scope that borrows a session opened by an enclosing scope should report that session's details. Signing in, logging out, restoring the caller's principal, exceptions and the serialized form must stay as they are.

The parameterless constructor has several quite different outcomes. If an API session is already on the thread it borrows it, sets `_nestedSession` and returns. If there is no named claims identity it sets up an unauthenticated API principal. If there is one and it is authenticated, it logs in by impersonation. If there is one and it is not authenticated, the `if` around the `Login` call is skipped and nothing is opened.

None of this reaches the caller. Beyond what `OriginalPrincipal` happens to hold, the only trace of the first outcome is `_nestedSession`, which is private, and the others leave no mark on the object. Code that wants to know whether it works under its own session or a borrowed one has to inspect the thread's principal and repeat the constructor's decisions, and such a copy drifts as soon as the rules here change.

The database, user name and mode have the same problem. They are in hand at the moment `Login` runs, but they are local values and are gone when the constructor returns. The scope is the one object that knows them all, so it is the natural place to keep them. I therefore want four read-only properties: `Origin`, `Database`, `Username` and `AuthMode`.

For the first I choose an enumeration over a set of booleans. The outcomes exclude one another, and flags such as nested and impersonated would allow combinations that never occur. Five values cover it: `NotOpened`, `Unauthenticated`, `SignedIn`, `Impersonated` and `Nested`. `NotOpened` comes first, so it is also the default value, which fits a scope that did nothing.

The borrowed case needs the most thought. The nested constructor has only the principal and identity on the thread, and I do not want to rely on the identity offering a database or mode in the form the caller supplied. What I can rely on is that the borrowed principal is the very object the enclosing scope left on the thread. So details can be recorded against that principal when a session opens and looked up by it when a scope nests.

A thread-static reference to the current scope is the obvious alternative. It has to be unwound correctly in `Dispose`, and it goes wrong if scopes close out of order or if the principal is handed to another thread. A `ConditionalWeakTable` keyed by the principal avoids both: it compares keys by reference, is safe for concurrent use, and does not keep a principal alive. The stored value holds only strings and enumeration values, so it does not point back at its key.

Recording belongs in `Login`, just ahead of the early return for impersonated sessions, so that both kinds pass through it. It also has to come before the password expiry check. A validator is external code and could open a scope of its own while checking; if the details were recorded afterwards, that inner scope would find nothing.

For an impersonated session the mode worth reporting is `originalAuthMode`, not the `Custom` value that the constructor passes as the first argument. `Custom` only steers the login there and says nothing about how the user really signed in. For every other session the mode passed to `Login` is the right answer. When the claims name carries no mode, the property reads `None`, and I say so in its comment.

Take an outer scope signed in with mode `Custom`, database `Cellar` and user `user1`, and a parameterless scope opened inside it. Today the inner one stores the principal, sets its private flag and returns, and the caller learns nothing. With the new lines the outer scope reports `SignedIn`, `Cellar`, `user1` and `Custom`, and the inner one reports `Nested` with the same three details.

Now take a claims identity that has a name but is not authenticated. Today the constructor finishes without logging in, and the result looks just like a working scope. Afterwards it behaves the same, but `Origin` reads `NotOpened` and both `Database` and `Username` are null. I deliberately do not report the database and user from the claims name there, because no session for them exists.

A borrowed session may also have been opened by some other route that never goes through this class. Then the lookup finds nothing, and the scope still reports `Nested`, with null strings and mode `None`. I prefer that honest gap to a guess assembled from the identity's name, and I document it on the properties so that callers know to expect null.

The class is marked `[Serializable]`, so new instance state would normally change its serialized form. I keep everything in a single field marked `[NonSerialized]` and let the properties read from it, which adds no serialized field. A deserialized scope then has no details and falls back to `NotOpened`, hence the null-conditional reads. For the same reason I leave `_nestedSession` in place even though `Origin` now overlaps with it: `Dispose` depends on it, and it must not rest on a value that serialization drops.

`Dispose` needs one small addition. When it logs a session out, it should also drop that principal's entry, so that a closed session is never described to a later scope. This has to precede `LogOut`, because that call may well put a different principal on the thread. A nested scope never enters that branch, so the outer session keeps its entry. The closed scope's own properties keep their values, which helps code that reports on a scope after it ends.

Tests should pin down each value of `Origin` through the constructor path that leads to it, including the claims identity that is not authenticated. They should check that a nested scope repeats the outer details, that disposing it leaves the outer session logged in and still described to a second nested scope, and that a borrowed session from elsewhere yields nulls. A validator that opens a parameterless scope while checking a password is worth a case, since it fixes the order of recording and validation.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Security.Authentication;
 using System.Security.Principal;
 using System.Threading;
@@ -9,6 +10,11 @@
 namespace OblaVo.Bacchus.BusinessObjects.Common
 {
     /// <summary>Active API Client Principal Token</summary>
+    /// <remarks>
+    /// <see cref="Origin" /> tells how the session of this scope came about; <see cref="Database" />,
+    /// <see cref="Username" /> and <see cref="AuthMode" /> tell what it was opened for. They describe
+    /// the scope as it was opened and keep their values after <see cref="Dispose" />.
+    /// </remarks>
     [Serializable]
     public sealed class BacchusApiPrincipal : IDisposable
     {
@@ -18,6 +24,19 @@
         /// </summary>
         private readonly bool _nestedSession;
 
+        /// <summary>
+        /// Details of the sessions opened by this class, keyed by the principal each one put on
+        /// the thread, so that a nested scope can look up the session it borrows.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IPrincipal, SessionDetails> OpenedSessions = new ConditionalWeakTable<IPrincipal, SessionDetails>();
+
+        /// <summary>
+        /// Details of the session of this scope, or null when none was opened. Not part of the
+        /// serialized form, so a deserialized scope has no details.
+        /// </summary>
+        [NonSerialized]
+        private SessionDetails _details;
+
         /// <summary>Gets or sets the original principal.</summary>
         /// <value>The original principal.</value>
         public IPrincipal OriginalPrincipal { get; private set; }
@@ -26,6 +45,43 @@
         /// <value>The password validator.</value>
         public static IPasswordValidator PasswordValidator { get; set; }
 
+        /// <summary>Gets how the session of this scope came about.</summary>
+        /// <value>The session origin.</value>
+        public SessionOrigin Origin
+        {
+            get { return _details?.Origin ?? SessionOrigin.NotOpened; }
+        }
+
+        /// <summary>Gets the database the session was opened for.</summary>
+        /// <value>
+        /// The database; null without an authenticated session, or when a borrowed session was
+        /// not opened by this class.
+        /// </value>
+        public string Database
+        {
+            get { return _details?.Database; }
+        }
+
+        /// <summary>Gets the username the session was opened for.</summary>
+        /// <value>
+        /// The username; null without an authenticated session, or when a borrowed session was
+        /// not opened by this class.
+        /// </value>
+        public string Username
+        {
+            get { return _details?.Username; }
+        }
+
+        /// <summary>Gets the authentication mode the user signed in with.</summary>
+        /// <value>
+        /// The authentication mode; for an impersonated user the mode given by the claim name.
+        /// AuthenticationMode.None when it is not known.
+        /// </value>
+        public AuthenticationMode AuthMode
+        {
+            get { return _details?.AuthMode ?? AuthenticationMode.None; }
+        }
+
         /// <summary>Initializes a new instance of the <see cref="BacchusApiPrincipal" /> class.</summary>
         public BacchusApiPrincipal()
         {
@@ -40,6 +96,10 @@
                     OriginalPrincipal = Thread.CurrentPrincipal;
                     // Marks the session as borrowed so Dispose restores it without logging it out.
                     _nestedSession = true;
+                    // A session that was not opened by this class has no recorded details.
+                    _details = OpenedSessions.TryGetValue(OriginalPrincipal, out SessionDetails outerDetails)
+                        ? outerDetails.AsNested()
+                        : new SessionDetails(SessionOrigin.Nested);
                     return;
                 }
             }
@@ -50,6 +110,7 @@
             {
                 OriginalPrincipal = Thread.CurrentPrincipal;
                 new BacchusPrincipal(ClientType.Api);
+                _details = new SessionDetails(SessionOrigin.Unauthenticated);
             }
             else
             {
@@ -68,7 +129,8 @@
 
                 if (principal.Identity.IsAuthenticated)
                 {
-                    // Impersonation of an already authenticated claims user needs no password.
+                    // Impersonation of an already authenticated claims user needs no password. For
+                    // any other claims user nothing is opened and Origin stays NotOpened.
                     Login(AuthenticationMode.Custom, database, username, null, true, true, originalAuthMode);
                 }
             }
@@ -160,6 +222,11 @@
 
 
 
+            // Recorded before the password check, so that a nested scope opened by the validator
+            // already finds the details.
+            RecordSession(impersonating ? SessionOrigin.Impersonated : SessionOrigin.SignedIn,
+                impersonating ? originalAuthMode : authMode, database, username);
+
             // Impersonated sessions never run the password expiry check.
             if (impersonating)
             {
@@ -180,6 +247,19 @@
         }
 
         
+
+        /// <summary>Records the session just opened, for this scope and for scopes nested in it.</summary>
+        /// <param name="origin">The session origin.</param>
+        /// <param name="authMode">The authentication mode the user signed in with.</param>
+        /// <param name="database">The database.</param>
+        /// <param name="username">The username.</param>
+        private void RecordSession(SessionOrigin origin, AuthenticationMode authMode, string database, string username)
+        {
+            var details = new SessionDetails(origin, authMode, database, username);
+            _details = details;
+            // GetValue adds the entry, or leaves one that the principal already has.
+            OpenedSessions.GetValue(Thread.CurrentPrincipal, key => details);
+        }
 
         /// <summary>Validates the password.</summary>
         /// <exception cref="System.Security.Authentication.AuthenticationException"></exception>
@@ -196,6 +276,51 @@
             }
         }
 
+        /// <summary>Ways in which the session of a scope can come about.</summary>
+        public enum SessionOrigin
+        {
+            /// <summary>No session was opened; the thread keeps the caller's principal.</summary>
+            NotOpened,
+
+            /// <summary>An unauthenticated API principal was set up.</summary>
+            Unauthenticated,
+
+            /// <summary>The user was signed in by this scope.</summary>
+            SignedIn,
+
+            /// <summary>An already authenticated claims user is impersonated.</summary>
+            Impersonated,
+
+            /// <summary>The API session already on the thread is borrowed.</summary>
+            Nested
+        }
+
+        /// <summary>Immutable description of an API session.</summary>
+        private sealed class SessionDetails
+        {
+            public SessionDetails(SessionOrigin origin, AuthenticationMode authMode = AuthenticationMode.None, string database = null, string username = null)
+            {
+                Origin = origin;
+                AuthMode = authMode;
+                Database = database;
+                Username = username;
+            }
+
+            public SessionOrigin Origin { get; }
+
+            public AuthenticationMode AuthMode { get; }
+
+            public string Database { get; }
+
+            public string Username { get; }
+
+            /// <summary>Describes the same session as seen by a scope that borrows it.</summary>
+            public SessionDetails AsNested()
+            {
+                return new SessionDetails(SessionOrigin.Nested, AuthMode, Database, Username);
+            }
+        }
+
         /// <summary>Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.</summary>
         public void Dispose()
         {
@@ -203,6 +328,8 @@
             // active.
             if (!_nestedSession && Thread.CurrentPrincipal.Identity != null && Thread.CurrentPrincipal.Identity is BacchusIdentity)
             {
+                // Removed first, as the logout may put another principal on the thread.
+                OpenedSessions.Remove(Thread.CurrentPrincipal);
                 ((BacchusIdentity)Thread.CurrentPrincipal.Identity).LogOut();
             }
             // Restored after logout so the thread returns to the caller's principal.
